The database settings dialog checks the file name and the folder, but when a check rejects a value the user only sees a coloured box. Nothing says whether the name is empty, too long or contains a forbidden character, or whether the folder is missing, so people have to guess at the rules. Please let the user read the reason by resting the mouse on the box, both while editing and as soon as the dialog opens. The reason should go away once the value is fine. What is accepted, and the colouring, must stay as they are.

The name check in TextBox_1_CustomValidation knows exactly why it rejects a value, and then throws that knowledge away. It has three separate reasons: empty text, more than 30 characters, and a character from a fixed forbidden set. All three end in the same assignment of Model.OwnColors.InvalidValue to BackColor. The user gets one colour for three different mistakes.

The folder check has the same trouble in a slightly worse form. It swaps an empty text for model_.Settings.DefaultDatabaseFolder, and colours the box if the result is empty or does not exist. If the box is blank and the default folder is gone, the user is told that a blank box is wrong, with no hint that a path they never typed is the real cause.

The first example is the name "sales:2024*.db". Today the loop reaches the colon, colours the box and returns, so the asterisk is never looked at and neither character is mentioned. With the new check the box gets the same colour, and its tooltip reads "The file name must not contain : *". I collect every offending character once instead of stopping at the first, because otherwise the user fixes the colon only to be sent back for the asterisk.

The second example is a name of 31 characters that are all harmless. Today the length test rejects it before the scan starts. Afterwards it is still rejected at that point, and the text is "The file name has 31 characters, but at most 30 are allowed." A name of exactly 30 characters passes in both cases, because the comparison stays a strict greater-than.

I want the decision and the explanation to come from one place. If the handler kept its own conditions and a second method worked out a message, the two could drift apart and the tooltip could contradict the colour. So GetNameProblem returns either a reason or null, and the handler derives both the colour and the tooltip from that one result. GetFolderProblem does the same for the folder.

A message box would be the other obvious way to explain a rejection, but these are validation handlers and probably run while the user types, so a box popping up there would be unbearable. A label under each text box would be friendlier than a tooltip, but the layout is applied from resources, and fitting extra text into it means reworking the form. A ToolTip needs no space and can be attached to the existing controls.

The folder handler has a quirk that I have to respect: when the folder is fine it returns without touching the colour. It never sets ValidValue, so the text box itself probably takes care of the good colour. I keep that asymmetry and colour the box only when there is a problem. The tooltip is different and must be set on every run, because otherwise a reason for an old value would linger after the folder has been corrected. Passing null to SetToolTip removes the text, so one call covers both directions.

For the folder I distinguish four bad cases. There may be no folder at all, neither typed nor set as default. The typed path may name an existing file, which is an easy slip when someone pastes a full database path. The typed folder may not be found, or the default folder may not be found. Directory.Exists also returns false for a path that the user is not allowed to look into, so I word the last two as "cannot be found" instead of claiming that the folder does not exist.

A blank folder box with a default that exists still passes this check, and so it gets no reason. That matches what the handler accepts today. If the text box control applies a rule of its own to blank text, that colour is its own business and the tooltip does not speak for it.

Opening the dialog needs separate care. OnInit copies stored values into the boxes, and if the stored file name is empty, the text may not change at all, in which case the validation event probably does not fire. The user could then face a coloured box with no explanation, on exactly the module that has never been configured. So I set both tooltips at the end of OnInit from the texts now in the boxes. I set only the tooltips there and leave the colours to the handlers, so the initial look of the form is not affected.

The ToolTip is a component and has to be released with the form. The form already has a components field, but its comment says it stays null unless assigned. Creating the container in InitializeComponent and handing it to the ToolTip constructor puts the field to its normal use, and the comment has to change because it would otherwise describe the old state. The tooltip is created there together with the controls, so it exists before any handler can need it. I also raise AutoPopDelay to 15 seconds, since a message with a long path is hard to read in the default five.

The limit of 30 and the forbidden set become constants because the limit is now needed twice, once in the comparison and once in the message. The set itself is carried over character for character, with the same escaping, so no name changes sides. The messages are plain English strings in the code. The captions come from resources, so if the dialog is translated these texts should follow, but I leave that out here.

Nothing changes for the code that opens this dialog. The module's run form and the super module form both construct it with the design mode flag, and the run form also calls the static IsValid to colour a button. The constructor signature stays, and I add only private members. One thing still has to be checked by hand: that OwnTextBox receives the mouse itself. If it wraps an inner control, the tooltip would have to be attached to that one.

Tests should pin down the boundary and the pairing of colour and reason. An empty name, a 31-character name and "a:b" must be coloured invalid and have a tooltip, while a 30-character name and "data.db" must be coloured valid and have none. A name such as "a::b" should list the colon once. For the folder, a missing path should give a reason, switching to an existing one should clear it, and a blank box with a missing default should name the default path. Opening the dialog with an empty stored file name should show the reason before anything is typed.

@@ -3,8 +3,8 @@
  * NeedDelete and NeedReplace flags from a CModuleProperty into the controls, and the OK handler
  * writes the edited values back through another CModuleProperty. An empty folder name falls back
  * to model_.Settings.DefaultDatabaseFolder, both when the form loads and in the static IsValid
- * check, which needs no form instance. Custom validation handlers colour the text boxes, and a
- * folder browser can fill the folder box.
+ * check, which needs no form instance. Custom validation handlers colour the text boxes and put
+ * the reason for a rejected value into a tooltip, and a folder browser can fill the folder box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
     public class DatabaseSettingForm : BaseForm
     {
         #region ControlBaseForm-derived on-demand form members and initializers
+
+        /// <summary>
+        /// Longest accepted database file name, in characters
+        /// </summary>
+        private const int MaxNameLength = 30;
+
+        /// <summary>
+        /// Characters that a database file name must not contain
+        /// </summary>
+        private const string ForbiddenNameCharacters = "<>\\/:;[](){}?*^=!%\"|";
 
         private readonly List<Controls.OwnTextBox> ownTextBoxList;
 
@@ -69,6 +79,11 @@
                 this.NeedReplace.Checked = cmp.module_.dbProperty.NeedReplace;
             }
 
+            // Explains values that are already wrong when the form opens, even if loading them
+            // raised no validation event.
+            this.problemToolTip.SetToolTip(this.FileNameTextBox, GetNameProblem(this.FileNameTextBox.Text));
+            this.problemToolTip.SetToolTip(this.FolderNameTextBox, GetFolderProblem(this.FolderNameTextBox.Text));
+
             // Always true; the form has no failing load path of its own.
             return true;
         }
@@ -98,41 +113,49 @@
 
         #region Form-related events and methods
 
+        /// <summary>
+        /// Finds out why a database file name is not accepted
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The reason to show to the user, or null when the name is fine</returns>
+        private static string GetNameProblem(string name)
+        {
+            // A name that is too long is rejected before the character scan runs.
+            if (name.Length == 0)
+            {
+                return "Enter a file name for the database.";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return string.Format("The file name has {0} characters, but at most {1} are allowed.", name.Length, MaxNameLength);
+            }
+
+            //only characters for file names are approved for db name
+            // Every forbidden character is collected once, so the user can fix all of them together.
+            var found = new List<string>();
+            foreach (char c in name)
+            {
+                string s = c.ToString();
+                if (ForbiddenNameCharacters.Contains(s) && !found.Contains(s))
+                {
+                    found.Add(s);
+                }
+            }
+            if (found.Count > 0)
+            {
+                return "The file name must not contain " + string.Join(" ", found.ToArray());
+            }
+            return null;
+        }
+
         private void TextBox_1_CustomValidation(object sender, EventArgs e)
         {
             var tb1 = sender as Controls.OwnTextBox;
 
-            // Rejects empty text and text longer than 30 characters. A 31-character name is marked
-            // invalid before the character scan runs.
-            if (tb1.Text.Length == 0)
-            {
-                tb1.BackColor = Model.OwnColors.InvalidValue;
-                return;
-            }
-            else
-            if (tb1.Text.Length > 30)
-            {
-                tb1.BackColor = Model.OwnColors.InvalidValue;
-                return;
-            }
-
-            //only characters for file names are approved for db name
-            string s = "<>\\/:;[](){}?*^=!%\"|";
-            string t = tb1.Text;
-            // Each character is checked against the forbidden set. "data.db" passes, but "a:b"
-            // stops at ':' and is marked invalid.
-            for (int i = 0; i < t.Length; ++i)
-            {
-                char c = t[i];
-                if (s.Contains(c.ToString()))
-                {
-                    tb1.BackColor = Model.OwnColors.InvalidValue;
-                    return;
-                }
-            }
-
-            // Reached only when the length is 1 to 30 and no forbidden character occurs.
-            tb1.BackColor = Model.OwnColors.ValidValue;
+            // Colour and tooltip come from the same result, so they cannot contradict each other.
+            string problem = GetNameProblem(tb1.Text);
+            tb1.BackColor = (problem == null) ? Model.OwnColors.ValidValue : Model.OwnColors.InvalidValue;
+            this.problemToolTip.SetToolTip(tb1, problem);
         }
         /// <summary>
         /// Sets Database properties
@@ -159,21 +182,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds out why a database folder is not accepted. An empty name means the default folder.
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <returns>The reason to show to the user, or null when the folder is fine</returns>
+        private static string GetFolderProblem(string folderName)
+        {
+            bool useDefault = string.IsNullOrEmpty(folderName);
+            string folder = useDefault ? model_.Settings.DefaultDatabaseFolder : folderName;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "Enter a folder; no default database folder is set.";
+            }
+            if (Directory.Exists(folder))
+            {
+                return null;
+            }
+            if (File.Exists(folder))
+            {
+                return string.Format("{0} is a file, not a folder.", folder);
+            }
+            return string.Format(useDefault
+                ? "The default database folder {0} cannot be found."
+                : "The folder {0} cannot be found.", folder);
+        }
+
         private void FilenameTextBox__CustomValidation(object sender, EventArgs e)
         {
-            string folder = null;
-            folder = this.FolderNameTextBox.Text;
-            if (string.IsNullOrEmpty(folder))
-            {
-                folder = model_.Settings.DefaultDatabaseFolder;
-            }
-            // Returns without changing the colour when the effective folder is non-empty and
-            // exists. Otherwise the folder box is coloured invalid.
-            if (!(string.IsNullOrEmpty(folder) || !Directory.Exists(folder)))
-            {
-                return;
-            }
-            this.FolderNameTextBox.BackColor = Model.OwnColors.InvalidValue;
+            // The tooltip is always set, because null clears the reason for an earlier value.
+            string problem = GetFolderProblem(this.FolderNameTextBox.Text);
+            this.problemToolTip.SetToolTip(this.FolderNameTextBox, problem);
+
+            // The colour is left alone when the effective folder exists.
+            if (problem != null)
+            {
+                this.FolderNameTextBox.BackColor = Model.OwnColors.InvalidValue;
+            }
         }
 
 
@@ -238,6 +283,9 @@
             label2 = new Label();
             NeedReplace = new Controls.OwnCheckBox();
             NeedDelete = new Controls.OwnCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.problemToolTip = new ToolTip(this.components);
+            this.problemToolTip.AutoPopDelay = 15000;
             this.SuspendLayout();
             resources.ApplyResources(this.Label123, "Label123");
             Label123.Name = "Label123";
@@ -312,9 +360,13 @@
         }
 
         /// <summary>
-        /// Stays null unless assigned, which is why Dispose checks it before use.
+        /// Created in InitializeComponent; owns the tooltip, so Dispose releases that as well.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Shows why the value of a text box is rejected.
+        /// </summary>
+        private ToolTip problemToolTip;
         private Label Label123;
         private Button Cancel;
         private Button Ok;
